Searching addresses for text that contains %, _ or [ returns owners whose addresses do not contain that text, because those characters act as wildcards. The search should find exactly what was typed, even though % and _ will then stop working as wildcards. Searching with no text should behave as before.

The search text goes straight into string.Format("%{0}%", ...) and becomes the @AddressText pattern for LIKE. The outer percent signs are intended, since they make it a contains-anywhere match. Anything special inside the text is interpreted too, and the comment there says as much for % and _. An opening bracket has the same problem because it starts a character set. Underscores are common in e-mail addresses, so this is ordinary input for an address search.

With "info_berlin" the pattern today is "%info_berlin%", which also matches "info.berlin" and "info-berlin". With "[2]" it is "%[2]%", which matches any value containing a 2 and does not require the brackets at all. After the change the patterns are "%info[_]berlin%" and "%[[]2]%", which match only the typed characters. "Main" still gives "%Main%".

I put the special characters in brackets within the parameter value. The alternative is an ESCAPE clause, but that would have to be repeated at every LIKE that uses the parameter, and it would make the escape character itself special. The bracket form is T-SQL syntax; AddWithValue suggests the command is a SQL Server one, so this probably fits. The order of replacement matters: the opening bracket has to go first, otherwise the brackets put around % and _ would be escaped again. A closing bracket on its own is already literal and needs nothing.

A null text currently formats to "%%", and I keep that by handing null back unchanged, since calling Replace on it would throw. IndentSearchCommand only passes its search argument to Execute, so the call itself is unaffected. What does change is that anyone typing % or _ as a deliberate wildcard now gets a literal match. A test should pin down one text for each of the three special characters, with a near-miss address that must not come back, plus plain text and null.

@@ -218,9 +218,9 @@
                     cmd.CommandType = CommandType.Text;
                     // Wrapping the text in % makes it a contains-anywhere match. For example,
                     // "Main" becomes "%Main%", which matches "12 Main Street". A null text formats
-                    // to "%%", which matches every non-null column. A % or _ typed inside the text
-                    // is passed through unchanged and acts as a LIKE wildcard.
-                    cmd.Parameters.AddWithValue("@AddressText", string.Format("%{0}%", _searchArgument.AdvancedSearchOption.AddressText));
+                    // to "%%", which matches every non-null column. A %, _ or [ typed inside the
+                    // text is escaped first, so it matches only itself.
+                    cmd.Parameters.AddWithValue("@AddressText", string.Format("%{0}%", EscapeLikeText(_searchArgument.AdvancedSearchOption.AddressText)));
 
                     // SafeDataReader returns default values instead of throwing on database nulls.
                     // GetInt64(0) reads the single selected column, OwnerId.
@@ -241,6 +241,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts each LIKE special character in brackets, so that "a_b" becomes "a[_]b" and matches
+        /// only a real underscore. A null text stays null.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The opening bracket has to go first, because the other replacements add brackets.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
         #endregion
     }
 }
